The string table keeps names and values in two separate serialized lists, and nothing stops them from drifting apart, for instance when one list is edited in the Unity inspector without the other. Once they differ, `Set` on an existing name can throw. `Remove` can throw after it has already removed the name. A new name can end up paired with a stale value, and a repeated name comes back after it is removed. The table should recover on its own the next time code uses it. From then on, lookups, writes, removals and clones should all treat the same pairs as real.

The table rests on one invariant: `Names[i]` and `Values[i]` form a pair. `Set` and `Remove` only preserve that invariant. They never restore it. Both fields are serialized independently, so their counts and order come from whatever was saved. In the inspector they are two unrelated lists, and nothing in the class checks them against each other. `GetInternal` and `Clone` already handle a shorter `Values` by returning the default or copying up to the shorter count. That tells me the mismatch is expected, but only the read paths cope with it.

The write paths break. Take Names ["a","b"] and Values ["1"]. `Get("b","x")` returns "x", because index 1 lies beyond `Values`, and it stores nothing. `Set("b","2")` finds "b" at index 1 and assigns `Values[1]`, which throws ArgumentOutOfRangeException. `Remove("b")` calls `Names.RemoveAt(1)` and then `Values.RemoveAt(1)`. The second call throws after the first has already changed the table.

The opposite case corrupts data silently. With Names ["a"] and Values ["1","2"], `Set("c","3")` appends to both lists, giving Names ["a","c"] and Values ["1","2","3"]. A later `Get("c", …)` then returns "2". Duplicate names are a third problem. With Names ["a","a"] and Values ["1","2"], every lookup resolves to the first pair through `IndexOf`. After `Remove("a")` the second pair surfaces, and `Get("a","x")` returns "2".

I want one private routine that brings the lists back into step, called at the start of every public operation: `Get`, `Set`, `Remove` and `Clone`. It trims both lists to the shorter count. Then it walks the names and drops every pair whose name was already seen, keeping the first occurrence. The rule for which pairs survive follows what the code already treats as real. `Clone` copies only up to the shorter list, `GetInternal` treats a name without a value as absent, and `IndexOf` makes the first of several equal names the live one. Alignment makes that view permanent, so writes and removals see the same table that reads do.

I considered padding `Values` with null instead of dropping the unpaired names. That would change what `Get` returns. Today `Get("b","x")` on the short table yields "x". With a null pad it would yield null, and the caller's default would be ignored. Dropping the name keeps the result at "x", and the existing seeding in `Get` then stores "b" = "x" as a proper pair.

I also considered doing the repair in `ISerializationCallbackReceiver.OnAfterDeserialize`. That runs every time the inspector applies a change. Adding a row to `Names` would delete it immediately, because `Values` has not grown yet, which makes the table impossible to edit by hand. Repairing lazily, when code next touches the table, leaves inspector editing alone and still covers every code path. The stored format stays the same: the same two fields, just kept consistent.

The duplicate pass uses a `HashSet<string>`, so the whole repair is one linear pass, in line with the `Contains` and `IndexOf` calls that `Get`, `Set` and `Remove` already make. `HashSet` accepts a single null element, which matches the `Set` doc comment's promise that a null name is an ordinary key. Removing at the current index without advancing keeps the walk correct, because only entries at or after that index shift. On a table that is already consistent the pass changes nothing. It costs one small allocation per call, which is acceptable for a config store.

Here is what callers will notice. The three failing cases above now give: `Set("b","2")` appends and leaves Names ["a","b"], Values ["1","2"]; `Remove("b")` returns false instead of throwing; `Set("c","3")` after the trim gives Names ["a","c"] and Values ["1","3"], so `Get("c", …)` returns "3". For the duplicate table, `Get("a", …)` still returns "1". After `Remove("a")` it returns the default, which is seeded, instead of "2". `Clone` now repairs the source table before copying. `SageConfigDictionary` probably clones through this method, so cloning a config also cleans the original, and the clone no longer carries shadowed duplicates.

Everything else should stay as it is. `Get` still seeds unknown names before reading, and still stores and returns a null default. `Set` still overwrites in place or appends at the end. `GetInternal` keeps its bounds fallback, which becomes a safety net rather than a normal path. Order among surviving pairs is preserved because the repair only truncates and removes.

I also want the header comment and field comments to describe the pairing rule. The `Set` summary should mention the repair, and the `Clone` comment should drop its claim that copying stops at the shorter list, since the lists are equal by then. Tests should pin down these cases:

- a longer `Names` followed by `Set`, `Remove` and `Get` on the unpaired name;
- a longer `Values` followed by appending a new name and reading it back;
- a duplicate name before and after `Remove`;
- a null name surviving the repair;
- `Clone` of a misaligned table producing equal-length lists.

@@ -2,6 +2,8 @@
  * Serializable name-to-string store backed by two lists aligned by index. Get seeds unknown names,
  * Set appends or overwrites, Remove drops a pair from both lists at once, and Clone copies pairs
  * into a new table. The index reader is named GetInternal rather than overloading Get.
+ * Every public call first brings the lists back into step, so data that drifted apart while
+ * serialized (for example one list edited in the inspector) is repaired on next use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     [Serializable]
     public class SageStringTable
     {
+        // Names[i] and Values[i] form one pair. The lists are serialized separately, so the
+        // pairing is only assumed; see Align for how drift is repaired.
         [SerializeField]
         protected List<string> Names = new List<string>();
 
@@ -23,6 +27,8 @@
 
         public string Get(String name, String defaultValue)
         {
+            Align();
+
             // An unknown name is stored with the default before the read, and a null default is
             // stored as null and returned as null.
             if (!Names.Contains(name))
@@ -45,9 +51,13 @@
 
         /// <summary>
         /// A null name is kept like any other key, since List lookups accept null.
+        /// The lists are aligned first, so a name without a value is appended as new rather
+        /// than written past the end of Values.
         /// </summary>
         public void Set(string name, string value)
         {
+            Align();
+
             if (!Names.Contains(name))
             {
                 Names.Add(name);
@@ -62,6 +72,8 @@
 
         public bool Remove(string name)
         {
+            Align();
+
             if (Names.Contains(name))
             {
                 int index = Names.IndexOf(name);
@@ -80,8 +92,10 @@
         {
             SageStringTable clone = new SageStringTable();
 
-            // Copies up to the shorter list; strings are immutable, so sharing them leaves the
-            // clone independent.
+            // The lists are aligned first, so every pair is copied; strings are immutable, so
+            // sharing them leaves the clone independent.
+            Align();
+
             for (int i = 0; i < Names.Count && i < Values.Count; ++i)
             {
                 clone.Names.Add(Names[i]);
@@ -90,5 +104,38 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Brings Names and Values back into step after they have drifted apart. Entries past
+        /// the end of the shorter list are dropped, since they form no pair, and a repeated
+        /// name keeps only its first pair, the one lookups already resolve to.
+        /// </summary>
+        private void Align()
+        {
+            int count = Math.Min(Names.Count, Values.Count);
+
+            if (Names.Count > count)
+                Names.RemoveRange(count, Names.Count - count);
+
+            if (Values.Count > count)
+                Values.RemoveRange(count, Values.Count - count);
+
+            // HashSet accepts a single null, matching how null names are treated elsewhere.
+            HashSet<string> seen = new HashSet<string>();
+            int i = 0;
+
+            while (i < Names.Count)
+            {
+                if (seen.Add(Names[i]))
+                {
+                    ++i;
+                }
+                else
+                {
+                    Names.RemoveAt(i);
+                    Values.RemoveAt(i);
+                }
+            }
+        }
     }
 }
